The service request enabling can be sent to the instrument with "*SRE", but nothing here can ask for the present setting, and the bits can only be switched on one named flag at a time. Code that changes the enabling for a while therefore cannot put back what was there before. We want to ask with "*SRE?", turn the decimal answer into the enabled bits, and build the "*SRE" command from them. Bits without a named flag must survive the round trip. Values outside 0 to 255 must be refused. Masks built from the flags today must stay the same.

The gap is an asymmetry in how the service request enabling is handled. Sre writes a mask: it sends "*SRE" with this.enabling.Mask as its only parameter. I want the opposite direction too, so that a caller can learn what the instrument has enabled, change it for a while, and then return to exactly that setting.

Today Mask only has a getter. It combines DataReady, InterlockOpen, SetReady and Error into an int using the StatusByte constants. The comment above it gives the positions: bit 0 for data ready, 3 for interlock open, 4 for set ready and 5 for error. Nothing goes the other way, so a number read from the instrument has to be taken apart by the caller, who must know the same bit positions again.

The second part of the problem is less obvious. Even a caller who does that work loses information, because the getter can only produce the four named bits. The mask is a status byte mask, so other positions can be enabled as well, for instance by another program that used the instrument earlier. Such a bit has nowhere to go in Bits, and writing the mask again silently turns it off.

Take an answer of "59" as an example, which is 57 plus bit 1. With the present lines the best a caller can do is set all four flags to true, and Mask then gives 1 + 8 + 16 + 32 = 57. Sending that back disables bit 1. With the new lines the four flags become true, the remaining 2 is held separately, and Mask gives 59 again.

I considered adding a named flag for each remaining position. That would need a meaning for every bit, and I have no basis for those names in this code. Carrying the unnamed part as a plain int, others, avoids inventing semantics. It also makes the round trip exact whatever the instrument reports, which is the real requirement here.

Two simpler options are to ignore unknown bits or to throw on them. Ignoring them recreates the loss described above. Throwing is honest, but it would make the restore fail precisely when somebody else has configured the instrument differently, and that is when restoring matters most. Preserving them costs one field and one more term in the getter.

The natural home for the decomposition is a setter on Mask, next to the getter that composes it. The same constants then appear in both directions within one property, and a change to one half is hard to make without seeing the other. The setter assigns all four flags and recomputes others each time, so assigning a second mask leaves nothing behind from the first. Assigning 0 clears everything.

The status byte has eight bits, so the setter accepts 0 to 255 and throws ArgumentOutOfRangeException for anything else. Without that check a value of -1 would switch on every flag and leave a negative mask, which would then go out as the parameter of "*SRE". Refusing it at the assignment points to the place where the mistake was made.

For the answer itself I add a static Parse on Bits. It reads a decimal integer with the invariant culture, and NumberStyles.Integer already tolerates a leading sign and surrounding white space. An answer of "+48\r\n" therefore gives SetReady and Error true, DataReady and InterlockOpen false, and Mask 48. Text that is not a number, or a number such as 256, gives a FormatException that quotes the answer. I check the range there as well, so that a bad answer is reported as a bad answer and not as a bad property assignment.

Sre then needs a way to start from bits that already exist, because its only constructor here begins with a fresh, empty Bits. I add a constructor that takes a Bits and stores a copy. The copy matters: a caller will keep the saved setting while adjusting the command through Enabling, and with a shared object those adjustments would quietly alter the saved value too. Copy is a MemberwiseClone, so the new int field goes along with the flags without further work.

The query is a small command class of its own, SreQ, which sends "*SRE?" without parameters. It follows the naming pattern of IdnQ and OpcQ, which the control code already passes to Write and QueryAsString. I leave the response handling on Bits because the result is the very type that Sre consumes. A separate response type would only wrap it.

Existing callers should notice nothing. The control unit code sets Enabling.DataReady, InterlockOpen, SetReady and Error one by one on its command; there others stays 0, and combining 0 into the mask changes no bit. With the last three true and DataReady false, the mask is 56 before and after. The parameterless Sre constructor also keeps its empty starting point.

One compatibility point is the extra field. Bits instances can probably end up in saved data together with their command, and a formatter may reject older data that lacks a new field. I mark others with OptionalField, so its absence is accepted and it reads as 0, which is the right value for anything saved before. That and the number parsing are the reasons for the two extra using directives.

A test should pin down the round trip for every value from 0 to 255, since the domain is small enough to cover completely: Parse of the decimal text must give back the same Mask. It should also check that clearing Error on bits parsed from "59" gives 27, so that the unnamed bit survives a change to a named one. Further cases are -1 and 256 being refused by both the setter and Parse, and that changing Enabling on an Sre built from saved bits leaves those saved bits alone. Whether the instrument answers "*SRE?" with the bare number still has to be checked on real hardware.

@@ -1,6 +1,8 @@
 namespace Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics
 {
     using System;
+    using System.Globalization;
+    using System.Runtime.Serialization;
 
     /// <summary>*IDN?: asks the identification.</summary>
     [Serializable]
@@ -187,7 +189,12 @@
 
             public bool Error { get; set; }
 
-            /// <summary>The mask: bit 0 data ready, 3 interlock open, 4 set ready, 5 error.</summary>
+            /// <summary>
+            /// The mask: bit 0 data ready, 3 interlock open, 4 set ready, 5 error.
+            /// Setting it replaces all the bits. The bits that have no property of their own are
+            /// kept as they are, so that a mask read from the instrument can be written back.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is not in 0 to 255.</exception>
             public int Mask
             {
                 get
@@ -195,20 +202,78 @@
                     return (this.DataReady ? StatusByte.DataReadyBit : 0)
                         | (this.InterlockOpen ? StatusByte.InterlockOpenBit : 0)
                         | (this.SetReady ? StatusByte.SetReadyBit : 0)
-                        | (this.Error ? StatusByte.ErrorBit : 0);
+                        | (this.Error ? StatusByte.ErrorBit : 0)
+                        | this.others;
                 }
+
+                set
+                {
+                    if (value < 0 || value > MaxMask)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "value", value, "The mask must be in 0 to 255.");
+                    }
+
+                    this.DataReady = (value & StatusByte.DataReadyBit) != 0;
+                    this.InterlockOpen = (value & StatusByte.InterlockOpenBit) != 0;
+                    this.SetReady = (value & StatusByte.SetReadyBit) != 0;
+                    this.Error = (value & StatusByte.ErrorBit) != 0;
+                    this.others = value
+                        & ~(StatusByte.DataReadyBit
+                            | StatusByte.InterlockOpenBit
+                            | StatusByte.SetReadyBit
+                            | StatusByte.ErrorBit);
+                }
+            }
+
+            /// <summary>Makes the bits from the answer to "*SRE?", for example "57".</summary>
+            /// <param name="response">The answer: the mask as a decimal number.</param>
+            /// <exception cref="FormatException">The answer is not a number in 0 to 255.</exception>
+            public static Bits Parse(string response)
+            {
+                int mask;
+                if (!int.TryParse(response, NumberStyles.Integer, CultureInfo.InvariantCulture, out mask)
+                    || mask < 0
+                    || mask > MaxMask)
+                {
+                    throw new FormatException(
+                        "Not a service request enable mask: \"" + response + "\"");
+                }
+
+                Bits x = new Bits();
+                x.Mask = mask;
+                return x;
             }
 
             internal Bits Copy()
             {
                 return (Bits)this.MemberwiseClone();
             }
+
+            private const int MaxMask = 255;
+
+            /// <summary>The enabled bits that have no property; 0 in data saved without it.</summary>
+            [OptionalField]
+            private int others;
         }
 
         public Sre()
             : base("*SRE")
         {
             this.enabling = new Bits();
+        }
+
+        /// <summary>Starts from a copy of the given bits, such as those read with "*SRE?".</summary>
+        /// <param name="enabling">The bits to enable; later changes to them do not affect the command.</param>
+        public Sre(Bits enabling)
+            : base("*SRE")
+        {
+            if (enabling == null)
+            {
+                throw new ArgumentNullException("enabling");
+            }
+
+            this.enabling = enabling.Copy();
         }
 
         public Bits Enabling
@@ -229,6 +294,19 @@
         }
 
         private Bits enabling;
+    }
+
+    /// <summary>
+    /// *SRE?: asks the status byte bits that raise a service request; the answer is the mask as a
+    /// decimal number, which Sre.Bits.Parse reads.
+    /// </summary>
+    [Serializable]
+    public class SreQ : Command
+    {
+        public SreQ()
+            : base("*SRE?")
+        {
+        }
     }
 
     /// <summary>
